The checkpoint registration screen takes one checkpoint per visit: confirming a row registers it and leaves at once. Comparing several points of a training run means reopening the screen and finding the place again each time. I want to choose any number of checkpoints, or everything in a run that is not yet registered, and register them together. What is chosen must be visible, long lists must be quick to cross with left and right, and already registered checkpoints must stay choosable one by one. If a chosen file has vanished meanwhile, register the rest and say how many were skipped.

CheckpointPickScreen does all its work in the constructor. It lists the run folders for the character, adds the active run if its folder is not among them, and makes one menu row per saved checkpoint. The action behind each row is a single lambda that calls reg.Register with convert: true and then Router.Back(). Confirming a row is therefore both the choice and the end of the visit, and there is no state in which two checkpoints can be chosen.

That suits someone who already knows the one point they want. It is awkward for the more usual question of which part of a run is best, because several steps then have to become versions. With four checkpoints in a run and three of them wanted, the user opens the screen three times, and each time a fresh instance starts with no memory of the last position. The "(등록됨)" mark is the only help in finding the place again.

The smallest step would be to drop Router.Back() from the lambda so the screen stays open after each registration. I reject that because every confirm would still start a registration and a conversion immediately, with no chance to undo a slip. The row labels are also computed once, so the mark would go stale on the very row just confirmed. Separating choosing from registering solves both: a choice is cheap and reversible, and one explicit row at the end does the work.

So the screen needs state. I keep the chosen checkpoints in a HashSet of paths, because the path is what Register receives and it identifies a file on disk. Next to it sits a list of candidates, each holding the run, the formatted step text, the path, whether it is registered, and its button. I store the step as already formatted text because only the label and the registry id need it, and both are built while the list is read.

Reading the disk moves out of the constructor into Rebuild, since there is now a second moment when it has to happen: after some chosen files turn out to be missing. The constructor signature stays as it is. The folder search and the handling of the active run keep their logic and only read the character from a field. Rebuild creates a new MenuList each time, so stale rows cannot survive in the menu.

For taking a whole run I put a row above its checkpoints. Confirming it chooses every checkpoint of that run that is not registered yet, and confirming it again when all of those are chosen releases them. Registered ones are left out of this bulk choice on purpose. They can be confirmed today, so their own rows must still work, but sweeping them along would repeat registrations the user did not ask for. If nothing in the run is left to register, the screen says so instead of silently ignoring the key.

Take a run ryu_a with four checkpoints, one of them registered. At present the menu has those four rows at positions 0 to 3 and the back row at 4, and confirming position 1 registers that checkpoint and leaves. With the new layout the run row is 0, the checkpoints are 1 to 4, the registering row is 5 and back is 6. The run row reads "ryu_a — 저장 4개, 등록됨 1개, 고름 0개". Confirming it changes the last count to 3, and the registering row then reads "고른 체크포인트 등록 (3개)".

Placing that row at the bottom has a cost. The menu is built with wrap: false, so a long list would have to be walked row by row to reach it. I therefore let left and right jump between run rows and the registering row. In the example, right from position 0 goes to 5, and left from 3 goes to 0. At either end the cursor stays where it is. When there are no checkpoints there are no such stops, and the command falls through to the base handling as it does now.

Choosing several takes longer than choosing one, which widens the gap between listing a file and using it. A trainer that is still running probably prunes old checkpoints, so a path can disappear in between. Before each registration I check File.Exists and count the ones that are gone. This relies on the path from Checkpoints naming the .onnx file itself, which the hint text about Training/results suggests but which still has to be checked.

If all three chosen files exist, they are registered in list order and the screen goes back, just as it does today after one. If one has vanished, two are registered, the list is read again, and the status line says "2개를 등록했습니다. 1개는 파일이 없어 건너뛰었습니다." Staying open matters here, because a message on a screen that closes at once is never read. Under the present lines the vanished path goes straight to Register, and what happens then depends on the registry.

Each path leaves the chosen set as soon as its registration returns. Should Register throw partway, the exception still propagates as it does now, but the checkpoints already handled are no longer chosen, so a second attempt does not repeat them. The vanished paths stay in the set until Rebuild intersects it with what is on disk, so there is one place that drops dead choices. After such a rebuild the menu starts afresh, which seems better than keeping an old position that may now point at the back row.

Confirming the registering row with nothing chosen only shows a message. I prefer that to hiding the row until something is chosen, because a row that comes and goes would shift the menu under the cursor. Leaving through the back row discards the choices without asking, since nothing has been written and choosing again is quick. Every request still passes convert: true, so a large batch asks for many conversions in a row. Whether the registry queues them or runs them side by side has to be checked, though the calls themselves are the ones made today.

Two descriptions become false and need mending. The comment at the top says the checkpoint and pool pickers build static lists once in their constructors, which will hold only for the pool picker, and the summary above the class speaks of choosing a point and registering it. Nothing changes for the pool picker that the training screen opens, nor for the model management screen that settings opens and the tests construct. An empty results folder still gives the same hint and the back row.

A test should set up a results folder with one run, register one of its checkpoints, and confirm the run row, then check that the count excludes the registered one and that nothing new is registered yet. Confirming the registering row should add exactly the chosen versions and leave the screen. A second case should delete a chosen file before registering and expect the others to be registered, the screen to stay, and the message to carry both numbers. A third should choose a registered checkpoint by its own row, since that is the behaviour most easily lost, and a short one can pin the left and right stops.

@@ -3,9 +3,10 @@
  * picker and placeholder screens. ModelManagementScreen rebuilds its whole menu on every change
  * and lets VersionList add one row per registry entry into that same MenuList. A registry Changed
  * handler only raises a flag, and Tick does the rebuild. The detail screen writes the name and
- * memo back to the registry when a field loses focus and again on leaving. The checkpoint and pool
- * pickers build static lists once in their constructors, and AiPlay turns launch arguments into a
- * match config.
+ * memo back to the registry when a field loses focus and again on leaving. The checkpoint picker
+ * collects any number of checkpoints and registers them together, reading the disk again when some
+ * of them have vanished. The pool picker builds a static list once in its constructor, and AiPlay
+ * turns launch arguments into a match config.
  */
 using System;
 using System.Collections.Generic;
@@ -362,17 +363,71 @@
     }
 
     /// <summary>
-    /// 체크포인트 등록 — 이 캐릭터의 학습 중 저장된 지점을 목록에서 고름.
-    /// 고르면 등록하고 런타임 형식으로 변환.
+    /// 체크포인트 등록 — 이 캐릭터의 학습 중 저장된 지점을 목록에서 여러 개 고름.
+    /// 맨 아래 등록 행에서 고른 지점을 한 번에 등록하고 런타임 형식으로 변환.
     /// </summary>
     public sealed class CheckpointPickScreen : Screen
     {
+        /// <summary>
+        /// One saved checkpoint as found by the last Rebuild, together with the row that shows it.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public string Run;
+            public string Steps;
+            public string OnnxPath;
+            public bool Registered;
+            public Button Button;
+        }
+
+        private readonly string _character;
+        private readonly VisualElement _list;
+        private readonly Label _status;
+        /// <summary>
+        /// In row order, which is also the order of registration.
+        /// </summary>
+        private readonly List<Candidate> _candidates = new();
+        /// <summary>
+        /// Paths of the chosen checkpoints. Nothing is registered until RegisterPicked runs.
+        /// </summary>
+        private readonly HashSet<string> _picked = new();
+        private readonly Dictionary<string, Button> _runButtons = new();
+        /// <summary>
+        /// Ascending menu positions of the run rows and the register row, where Left and Right
+        /// stop.
+        /// </summary>
+        private readonly List<int> _stops = new();
+        /// <summary>
+        /// The register row, null while there are no checkpoints.
+        /// </summary>
+        private Button _submit;
+
         public CheckpointPickScreen(string character) : base("CheckpointPick")
         {
+            _character = character;
             Root.AddToClassList("page");
             Root.Add(Title($"체크포인트 등록 — {PlaySetupScreen.CharLabel(character)}"));
+            Root.Add(Title("확인 = 고르기/빼기 (런 행 = 미등록 지점 전체)   ◀ ▶ 런·등록 행으로 이동   취소(Esc) = 뒤로", "hint"));
             var list = new ScrollView { style = { flexGrow = 1 } };
             Root.Add(list);
+            _list = list.contentContainer;
+            _status = new Label();
+            _status.AddToClassList("page-body");
+            Root.Add(_status);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Reads the saved checkpoints from disk and builds all rows anew. Choices whose file is
+        /// no longer listed are dropped, the others are kept.
+        /// </summary>
+        private void Rebuild()
+        {
+            _list.Clear();
+            _candidates.Clear();
+            _runButtons.Clear();
+            _stops.Clear();
+            _submit = null;
             Menu = new MenuList(wrap: false);
 
             var reg = ModelRegistry.Instance;
@@ -380,39 +435,172 @@
             // Runs are directories named "<character>_*" under the results folder, ordered by
             // name. A missing folder gives an empty list.
             var runs = Directory.Exists(resultsDir)
-                ? Directory.GetDirectories(resultsDir, character + "_*").Select(Path.GetFileName).OrderBy(s => s).ToList()
+                ? Directory.GetDirectories(resultsDir, _character + "_*").Select(Path.GetFileName).OrderBy(s => s).ToList()
                 : new List<string>();
             var active = TrainingService.Instance.Active;
             // The active run for this character is added even when its directory is not yet among
             // the listed ones.
-            if (active != null && active.Character == character && !runs.Contains(active.RunId))
+            if (active != null && active.Character == _character && !runs.Contains(active.RunId))
             {
                 runs.Add(active.RunId);
             }
 
-            int shown = 0;
             foreach (var run in runs)
             {
-                foreach (var (step, path) in reg.Checkpoints(run))
+                // A run without saved checkpoints gets no rows at all.
+                var saved = reg.Checkpoints(run).ToList();
+                if (saved.Count == 0)
                 {
-                    // Entries with id "<run>_<step>" are marked as registered but stay selectable.
-                    bool already = reg.Find(character, $"{run}_{step}") != null;
-                    var btn = MenuButton($"{run}  {TrainingStatus.FormatSteps(step),7}  {(already ? "(등록됨)" : "")}", "menu-item");
+                    continue;
+                }
+
+                var runButton = MenuButton("", "menu-item");
+                runButton.AddToClassList("mapping-row");
+                _runButtons[run] = runButton;
+                _stops.Add(Menu.Count);
+                _list.Add(Menu.Add(runButton, () => ToggleRun(run)));
+
+                foreach (var (step, path) in saved)
+                {
+                    var btn = MenuButton("", "menu-item");
                     btn.AddToClassList("mapping-row");
-                    // Deconstructed foreach variables are per iteration, so each button registers
-                    // its own run and path, with conversion requested.
-                    list.Add(Menu.Add(btn, () => { reg.Register(run, character, path, convert: true); Router.Back(); }));
-                    shown++;
+                    _candidates.Add(new Candidate
+                    {
+                        Run = run,
+                        Steps = $"{TrainingStatus.FormatSteps(step),7}",
+                        OnnxPath = path,
+                        // Entries with id "<run>_<step>" are marked as registered but stay
+                        // selectable.
+                        Registered = reg.Find(_character, $"{run}_{step}") != null,
+                        Button = btn,
+                    });
+                    // Deconstructed foreach variables are per iteration, so each button toggles
+                    // its own path.
+                    _list.Add(Menu.Add(btn, () => TogglePick(path)));
                 }
             }
 
-            // The count covers checkpoint rows only, taken before the back button is added.
-            if (shown == 0)
-            {
-                list.Add(Title($"저장된 체크포인트가 없습니다 (Training/results/<run>/SF2/SF2-<캐릭터>-<학습종류>-<스텝>.onnx).", "hint"));
-            }
-
-            list.Add(Menu.Add(MenuButton("◀ 뒤로", "menu-item"), () => Router.Back()));
+            if (_candidates.Count == 0)
+            {
+                _list.Add(Title($"저장된 체크포인트가 없습니다 (Training/results/<run>/SF2/SF2-<캐릭터>-<학습종류>-<스텝>.onnx).", "hint"));
+            }
+            else
+            {
+                _submit = MenuButton("", "menu-item");
+                _submit.AddToClassList("mapping-row");
+                _stops.Add(Menu.Count);
+                _list.Add(Menu.Add(_submit, RegisterPicked));
+            }
+
+            _list.Add(Menu.Add(MenuButton("◀ 뒤로", "menu-item"), () => Router.Back()));
+            _picked.IntersectWith(_candidates.Select(c => c.OnnxPath));
+            RefreshLabels();
+        }
+
+        private void RefreshLabels()
+        {
+            foreach (var c in _candidates)
+            {
+                c.Button.text = $"{(_picked.Contains(c.OnnxPath) ? "[v]" : "[ ]")} {c.Run}  {c.Steps}  {(c.Registered ? "(등록됨)" : "")}";
+            }
+
+            foreach (var group in _candidates.GroupBy(c => c.Run))
+            {
+                _runButtons[group.Key].text =
+                    $"{group.Key} — 저장 {group.Count()}개, 등록됨 {group.Count(c => c.Registered)}개, 고름 {group.Count(c => _picked.Contains(c.OnnxPath))}개";
+            }
+
+            if (_submit != null)
+            {
+                _submit.text = $"고른 체크포인트 등록 ({_picked.Count}개)";
+            }
+        }
+
+        private void TogglePick(string path)
+        {
+            // Remove returns false when the path is absent, so one submit either removes or adds it.
+            if (!_picked.Remove(path))
+            {
+                _picked.Add(path);
+            }
+
+            _status.text = "";
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Picks every unregistered checkpoint of the run, or releases them when all of them are
+        /// picked already. Registered ones are only picked through their own row.
+        /// </summary>
+        private void ToggleRun(string run)
+        {
+            var open = _candidates.Where(c => c.Run == run && !c.Registered).Select(c => c.OnnxPath).ToList();
+            if (open.Count == 0)
+            {
+                _status.text = $"{run}: 모두 등록되어 있습니다. 다시 등록하려면 지점을 직접 고르세요.";
+                return;
+            }
+
+            if (open.All(p => _picked.Contains(p)))
+            {
+                _picked.ExceptWith(open);
+            }
+            else
+            {
+                _picked.UnionWith(open);
+            }
+
+            _status.text = "";
+            RefreshLabels();
+        }
+
+        private void RegisterPicked()
+        {
+            if (_picked.Count == 0)
+            {
+                _status.text = "고른 체크포인트가 없습니다.";
+                return;
+            }
+
+            int done = 0, missing = 0;
+            foreach (var c in _candidates.Where(x => _picked.Contains(x.OnnxPath)).ToList())
+            {
+                // The file may have been removed since the list was read.
+                if (!File.Exists(c.OnnxPath))
+                {
+                    missing++;
+                    continue;
+                }
+
+                ModelRegistry.Instance.Register(c.Run, _character, c.OnnxPath, convert: true);
+                _picked.Remove(c.OnnxPath);
+                done++;
+            }
+
+            if (missing == 0)
+            {
+                Router.Back();
+                return;
+            }
+
+            // Stays open so the message can be read. Rebuild drops the vanished choices.
+            Rebuild();
+            _status.text = $"{done}개를 등록했습니다. {missing}개는 파일이 없어 건너뛰었습니다.";
+        }
+
+        public override void OnCommand(MenuCommand cmd)
+        {
+            // Left and Right jump to the nearest stop in that direction, or stay put without one.
+            if (_stops.Count > 0 && (cmd == MenuCommand.Left || cmd == MenuCommand.Right))
+            {
+                var at = Menu.Index;
+                Menu.Select(cmd == MenuCommand.Right
+                    ? _stops.Where(i => i > at).DefaultIfEmpty(at).First()
+                    : _stops.Where(i => i < at).DefaultIfEmpty(at).Last());
+                return;
+            }
+
+            base.OnCommand(cmd);
         }
     }
 
